When a watched object announces that all of its properties changed, by raising PropertyChanged with a null or empty name, the names we mirror from it under a prefix are not re-raised. Bindings to those prefixed names then keep showing old values. Such a refresh should update every mirrored name for that object, and view models with their own property-change handling should still be told.

By the INotifyPropertyChanged convention, a null or empty PropertyName means that everything on the object may have changed. ReceiveWeakEvent does not honour that. It only re-raises a name when the sender is in _propertyProxies, propertyName is not null, and that exact name is a key in the sender's mapping. A null name fails the second test. An empty one fails the lookup, unless somebody registered the empty string. Either way the event goes to OnReceivePropertyChanged and no prefixed name is raised. AddPropertyListeners registers each listener for a specific name, and PropertyChangedEventManager still delivers a whole-object change to such listeners, so the event does arrive and is then wasted.

Take a source registered with prefix "Brush" and the names "Size" and "Opacity". A change of "Size" raises "BrushSize" today and will keep doing so. A change with a null name raises nothing today, and the result is whatever OnReceivePropertyChanged returns, probably false when nobody overrides it. With the new branch the same event raises "BrushSize" and "BrushOpacity" and returns true. That return value matters too, because the weak event contract treats false from a registered listener as an error.

The mapping already holds everything needed, so I look the sender up first and then decide by name. I considered leaving this to the OnReceivePropertyChanged overrides, but each one would have to repeat prefixes that this class already stores. Those overrides do exist: EraseWorkspaceViewModel and PhotomontageTemplatesViewModel both have one, and they may already react to a null name. For that reason I still call OnReceivePropertyChanged with the original name after raising the proxies. I ignore its result there, since the event has been handled by then. A sender with no mapping, or a real name that is not mapped, goes to OnReceivePropertyChanged and returns its answer as it does now.

Raising several names in a row brings one hazard that the single-name path does not have. A handler that re-reads a property may call AddPropertyListeners for the same source, which adds to the dictionary being walked and would break the enumeration. The new helper therefore copies the proxy names into a list before raising any of them. There is also some repetition: the manager probably delivers a whole-object change once per registered name, so a source with two names may raise both of them twice. I accept that, because the notifications are idempotent for bindings and whole-object refreshes should be rare. Recognising repeats by the event args would be fragile, as a source may reuse one args instance.

A test should register two names on one source and raise PropertyChanged with null, then with an empty string, checking each time that both prefixed names come through and that an OnReceivePropertyChanged override sees the event. It should not count notifications exactly. It should also pin down that a single mapped name raises only its own proxy, that an unmapped name still goes to the override, and that registering another name from inside a handler does not throw.

@@ -138,6 +138,19 @@
         }
 
         /// <summary>
+        /// Raises every proxy name of one source, for a change that covers the whole source.
+        /// </summary>
+        private void RaiseAllProxies(Dictionary<string, string> proxy)
+        {
+            // The names are copied first, because a handler may register more listeners for the
+            // same source while it re-reads a property.
+            foreach (var proxyName in new List<string>(proxy.Values))
+            {
+                OnPropertyChanged(proxyName);
+            }
+        }
+
+        /// <summary>
         /// With raise set to true, each proxy name is notified after its listener is detached, so
         /// bindings re-read it.
         /// </summary>
@@ -170,13 +183,23 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 var propertyName = ((PropertyChangedEventArgs)e).PropertyName;
-                // An unknown sender or name, or a null name, falls through to
-                // OnReceivePropertyChanged.
-                if (_propertyProxies.TryGetValue((INotifyPropertyChanged)sender, out var proxy) &&
-                    propertyName != null && proxy.TryGetValue(propertyName, out var proxyName))
-                {
-                    OnPropertyChanged(proxyName);
-                    return true;
+                // An unknown sender or name falls through to OnReceivePropertyChanged.
+                if (_propertyProxies.TryGetValue((INotifyPropertyChanged)sender, out var proxy))
+                {
+                    // A null or empty name means that every property of the source may have changed.
+                    if (string.IsNullOrEmpty(propertyName))
+                    {
+                        RaiseAllProxies(proxy);
+                        // Overrides are still told, but the event counts as handled either way.
+                        OnReceivePropertyChanged(sender, propertyName!);
+                        return true;
+                    }
+
+                    if (proxy.TryGetValue(propertyName, out var proxyName))
+                    {
+                        OnPropertyChanged(proxyName);
+                        return true;
+                    }
                 }
 
                 return OnReceivePropertyChanged(sender, propertyName!);
